The RS232 device dialog has no dependable way to offer COM ports. The saved port name is never compared with the ports on the machine. A project saved with an adapter that is currently unplugged therefore cannot be told apart from a working one, and its port may not even be offered.

The view model should be able to prepare the choice from saved port settings: attached ports in numeric order without duplicates, the saved port always offered and selected, and a way to tell that it is not attached. It should also write the choice back without blanking a saved name. The XML format and direct use of existing properties stay unchanged.

DeviceSettingsRs232Device carries ComPort as a free string, and its own comment admits that nothing compares it with the names in ComPortList. On the view model side, ComPortList is a plain settable List<string>. The saved name and the offered names are two unrelated pieces of data, and whoever opens the dialog has to reconcile them by hand.

That matters because a COM port name is only meaningful relative to a machine at a moment. A USB serial adapter can be unplugged, or the project can be opened on another computer. If the saved port is missing from the offered list, a selection control bound to it will probably show nothing, and it may write an empty choice back. The stored name is then lost although the user never asked to change it.

The cause is that no code owns the step between reading the settings and showing the list. I want that step in the view model, since it already holds the list and the choice. The rules about port names themselves, how they are ordered and when two of them mean the same port, belong beside ComPort in the settings class, so that both classes apply one definition.

I considered putting the logic into the ComPortList setter, so that every assignment would be sorted and completed. That would change what existing assignments do: a caller who assigns a list and then adds to the same instance would find that the view model holds a copy. Leaving the property alone and adding LoadPortSettings and ApplyPortSettings keeps direct assignments behaving as they do today, and the new behaviour happens only when someone asks for it.

Both methods take a DeviceSettingsRs232Device rather than reaching through ConnectorRs232. The RS232 connector and the Grafcet project settings each expose a property of that type, so either can supply the object. It also avoids a setter with hidden side effects on the connector. The code that opens the dialog still has to call the two methods; where that is best done remains to be checked in the dialog code.

For the attached ports I use SerialPort.GetPortNames from System.IO.Ports. It promises no particular order and may report stale or repeated names, so the result needs cleaning before a person sees it. I skip empty names and drop a name that is already present, ignoring case. If the system query itself fails, I let the exception reach the caller, because an empty list would wrongly suggest that no port exists.

Ordering needs more than a string sort. As plain text COM10 comes before COM3, which is irritating in a list that people scan by number. CompareComPorts therefore compares the number after the COM prefix first and falls back to a case-insensitive text comparison when the numbers are equal. A name that does not follow the pattern gets int.MaxValue as its number, so it lands after the ordinary ports. Parsing with NumberStyles.None and the invariant culture keeps signs and spaces from counting as part of a number.

Suppose the machine reports COM10, COM3 and COM3 again, and the saved ComPort is COM7. Under the present lines ComPortList holds exactly what somebody assigned, and nothing notes that COM7 is absent. With the new lines the attached ports become COM3 and COM10, COM7 is added, and the offered list reads COM3, COM7, COM10. SelectedComPort is COM7 and IsSelectedComPortAttached is false, so the dialog can warn without discarding anything.

With the same machine and a saved value of com3, the lookup finds COM3 and selects the machine's spelling. That detail is important because a selection control normally matches strings exactly, so selecting com3 against an item called COM3 would look like no selection. The settings object itself is untouched by loading; the spelling changes only if the choice is applied.

A settings object with no port yet is handled without guessing. The offered list then contains only the attached ports, and the selection stays as empty as the saved value. Preselecting the first port would be convenient, but it could put an arbitrary device into the project as soon as the user confirms. In the other direction, ApplyPortSettings writes nothing when no port is selected, so an empty selection cannot erase a stored name. It leaves PinConfig alone in every case.

IsSelectedComPortAttached is computed against the ports found by the latest load, not against ComPortList. The offered list deliberately includes the missing saved port, so checking against it would always say yes for exactly the case I care about. Because the property is evaluated on each read, it also follows a later change of SelectedComPort. Before any load the attached list is empty and the answer is false.

There is one limit to state in the comments. The list property is a plain auto-property, and the existing remark already warns that in-place additions are not seen by bindings. I do not attach notifications here, because that should go through whatever the base class offers, which needs its own look. LoadPortSettings is therefore meant to run before the dialog binds to the view model. The remark on ComPort also has to change, since its claim that nothing checks the name stops being true.

The stored format does not move. ComPort and PinConfig keep their names and types, and XmlSerializer ignores methods, so existing files read and write as before. Tests should pin down the ordering of COM3, COM7 and COM10, the placement of an unnumbered name at the end, and the case-insensitive match. They should also pin that ApplyPortSettings with an empty selection keeps the old name. Tests of loading depend on the machine's ports, so they can use a saved name that is surely absent and check that it is offered, selected and reported as not attached.

@@ -3,13 +3,16 @@
  * the I/O address layout (GrafcetDeviceIoSettings) with the port settings
  * (DeviceSettingsRs232Device, a COM port name plus a PinConfiguration) into one object for XML.
  * SettingsRs232DeviceVm holds the GrafcetDeviceConnectorRs232 being edited, the COM port names and
- * the selected one, and two commands. It also holds the progress, busy flag and log text of a
+ * the selected one, and two commands. It builds the COM port choice from saved port settings and
+ * writes the choice back. It also holds the progress, busy flag and log text of a
  * Grafcet engine installation.
  */
 namespace Dorrerix.Grafcet.View.Dialogs
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO.Ports;
     using System.Windows.Input;
     using System.Windows.Threading;
     using System.Xml.Serialization;
@@ -59,11 +62,44 @@
         #region Public Properties
 
         /// <summary>
-        /// ComPort is a free string, and nothing here checks it against the names in ComPortList.
+        /// ComPort is a free string and may name a port that this machine does not have.
+        /// SettingsRs232DeviceVm.LoadPortSettings compares it with the attached ports.
         /// </summary>
         public string ComPort { get; set; }
 
         public PinConfiguration PinConfig { get; set; }
+
+        #endregion
+
+        #region Internal Methods
+
+        internal static bool IsSameComPort(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders by port number, so COM3 comes before COM10. Names without a number come last.
+        /// </summary>
+        internal static int CompareComPorts(string first, string second)
+        {
+            int result = GetComPortNumber(first).CompareTo(GetComPortNumber(second));
+            return result != 0 ? result : string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int GetComPortNumber(string comPort)
+        {
+            const string prefix = "COM";
+            int number;
+
+            if (comPort.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(comPort.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return int.MaxValue;
+        }
 
         #endregion
     }
@@ -84,6 +120,8 @@
 
         private List<string> _comPortList;
 
+        private List<string> _attachedComPorts = new List<string>();
+
         private string _progressGrafcetEngineInstallation;
 
         private double _installGrafcetEngineProgress;
@@ -120,10 +158,19 @@
 
         /// <summary>
         /// A List&lt;string&gt; raises no collection-change events, so items added to it in place
-        /// are not seen by bindings.
+        /// are not seen by bindings. LoadPortSettings replaces the whole list.
         /// </summary>
         public List<string> ComPortList { get; set; }
 
+        /// <summary>
+        /// Tells whether the selected port was attached at the latest LoadPortSettings call.
+        /// ComPortList cannot tell, because it also offers a saved port that is missing.
+        /// </summary>
+        public bool IsSelectedComPortAttached
+        {
+            get { return FindComPort(_attachedComPorts, SelectedComPort) != null; }
+        }
+
         public GrafcetDeviceConnectorRs232 ConnectorRs232 { get; set; }
 
         public ICommand SimaticNetDialogCommand { get; }
@@ -131,6 +178,74 @@
         public ICommand DownloadGrafcetEngineCommand { get; }
 
         public string ProgressGrafcetEngineInstallation { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Offers the attached ports plus the saved one and selects the saved one. Call it before
+        /// the dialog binds to this view model.
+        /// </summary>
+        public void LoadPortSettings(DeviceSettingsRs232Device settings)
+        {
+            _attachedComPorts = ReadAttachedComPorts();
+
+            var offeredComPorts = new List<string>(_attachedComPorts);
+            string selectedComPort = settings.ComPort;
+
+            if (!string.IsNullOrEmpty(selectedComPort))
+            {
+                string attachedComPort = FindComPort(_attachedComPorts, selectedComPort);
+                if (attachedComPort == null)
+                {
+                    offeredComPorts.Add(selectedComPort);
+                    offeredComPorts.Sort(DeviceSettingsRs232Device.CompareComPorts);
+                }
+                else
+                {
+                    selectedComPort = attachedComPort;
+                }
+            }
+
+            ComPortList = offeredComPorts;
+            SelectedComPort = selectedComPort;
+        }
+
+        /// <summary>
+        /// Writes the selected port into the settings. Without a selection the saved name is kept.
+        /// </summary>
+        public void ApplyPortSettings(DeviceSettingsRs232Device settings)
+        {
+            if (!string.IsNullOrEmpty(SelectedComPort))
+            {
+                settings.ComPort = SelectedComPort;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static List<string> ReadAttachedComPorts()
+        {
+            var comPorts = new List<string>();
+            foreach (string portName in SerialPort.GetPortNames())
+            {
+                if (!string.IsNullOrEmpty(portName) && FindComPort(comPorts, portName) == null)
+                {
+                    comPorts.Add(portName);
+                }
+            }
+
+            comPorts.Sort(DeviceSettingsRs232Device.CompareComPorts);
+            return comPorts;
+        }
+
+        private static string FindComPort(List<string> comPorts, string comPort)
+        {
+            return comPorts.Find(p => DeviceSettingsRs232Device.IsSameComPort(p, comPort));
+        }
 
         #endregion
     }
